When several key values are renamed before the user leaves a tab, the linked tables can end up wrong. If one row goes from A to B and another from B to C, linked rows that meant A end as C, and swapping two names collapses both links into one. A key entered for the first time, with no earlier value, is also written into linked rows whose cell is still blank.

Each linked cell should follow only the rename of the value it held before the save, and a first-time key should leave blank links alone. Wrong links put the wrong bidder or account into the document.

The save that runs before a tab switch finds rows whose key cell has a Value different from its OldValue. For each such row it goes straight to the dependent tables, looks for cells equal to the old value, writes the new one, and then sets OldValue to Value. This happens in two places, one for 投标单位名称 with three dependent tables and one for the x_khjbzhxx cell with two.

The cause of the trouble is that the search and the write are interleaved across renames. When the second changed row is handled, the dependent tables already hold results from the first. A cell that has just received a new name looks the same as a cell that held that name all along, so it can be matched and rewritten a second time.

Take two changed rows in order, A to B and then B to C, with a dependent table holding one cell A and one cell B. Today the first pass turns the A into B, giving B and B. The second pass looks for B and turns both into C. The result is C and C, although the right answer is B and C. If the rows come in the other order the result happens to be correct, so the outcome depends on row order, which makes it hard to spot.

A swap is worse, because no order saves it. With A to B and B to A, the first pass gives B and B, the second gives A and A, and one of the two links is lost. Nothing in the data afterwards tells which cell used to mean which row, so a later save cannot repair it.

The second weakness is in what counts as an old value. A row whose OldValue is an empty string and whose Value is now A passes the changed test, and the search then asks for dependent cells equal to the empty string. Every dependent row whose link has not been filled in yet gets A. That is a guess on the user's behalf, not a rename, because a blank identifies no particular row. A null old value does the same to null cells.

I want to split the work into two steps. The loop over changed rows only records old and new values in a dictionary and resets OldValue. After the loop, each dependent table is walked once, and each cell is looked up by the value it holds at that moment and written at most once. With the chain above, A finds B and B finds C, so the result is B and C. With the swap, A becomes B and B becomes A.

One alternative is to keep the nested loops and sort the renames so that B to C runs before A to B. That handles chains, but a swap has no valid order, so it would still need a temporary value. Another is to remember which dependent rows were already rewritten and skip them. That works, but it adds bookkeeping to five nearly identical blocks. Recording the pairs first removes the need for either.

Since all five blocks do the same thing apart from the Code and the cell key, I put the walk in one private method, ReplaceLinkedValues, that takes those two and the recorded pairs. It keeps the present choice of table: the first one with the given Code that has at least one row. Whether several tables can share a Code is a separate question, and I leave that choice as it is. The method is private, and the view model is obtained from a factory by its type, so nothing changes for whoever creates it.

Two rows may share one old value and be renamed differently, say A to B and A to D. Today the first row takes all the A cells and the second finds none left. A plain indexer assignment into the dictionary would quietly reverse that and let the last row win, and Add without a check would throw. So I record a pair only if the old value is not there yet, which keeps the first row as the winner.

Clearing a key is still a rename. If A becomes an empty string, the old value is A, the pair is recorded, and the linked cells are emptied as they are today. The consequence to accept is that entering a key again after a save with it cleared no longer fills the linked blanks. Today it does, but it also fills every other blank in the same column, including ones that never pointed to that row, so I prefer leaving them for the user to choose.

Blank old values are skipped with string.IsNullOrEmpty, which also keeps a null out of the dictionary, where it would throw. The same applies on the reading side: a dependent cell may hold null, so the lookup has to test for that before calling TryGetValue. A value made only of spaces stays an ordinary value, as now. OldValue is still reset for a skipped row, so the first real rename after that is recognised properly.

When nothing has been renamed, the present code never looks at the dependent tables, because those lookups sit inside the loop. Moving them after the loop would make them run on every save of these tabs, so the method returns at once if there are no pairs. One order does change: OldValue is now reset before the dependent cells are written. That is safe for the search because the old value is already in the dictionary, though if a dependent row lacked the linked cell and the indexer threw, the rename would not be tried again on the next save.

The comments need care too. The one above the first loop says that each old value is replaced in the dependent tables before OldValue is reset, and that will no longer hold, so it has to explain the recorded pair. The remark about the first table with a given Code moves to the shared method, where it still applies. The summary at the top of the file should say that the renames are collected and then pushed in one pass.

Tests should pin down the chain in both row orders, the swap, and two rows sharing an old value, for at least one dependent table of each key. A single rename from A to B should still change only the A cells. A first-time key should leave blank cells blank, while a cleared key should empty its links. After each save, OldValue should equal Value on every changed row, and a second save with no further input should alter nothing.

@@ -3,8 +3,8 @@
  * rows. The add and bulk-add handlers look at the first tab in ProjectTabList and, for three
  * bookmark groups, open a selection dialog instead of the default add. The delete handler blocks
  * removal of a row whose key cell value is still referenced by another table in the same bookmark
- * group. The tab-switch save pushes renamed key values into dependent tables found by Code, and a
- * selection handler changes a cell's Type when a category is picked.
+ * group. The tab-switch save collects renamed key values and pushes them in one pass into dependent
+ * tables found by Code, and a selection handler changes a cell's Type when a category is picked.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -277,55 +277,31 @@
                 var tb = ProjectEditInfo.AllProjectTableList.Where(t => t.Id == TabId).FirstOrDefault();
                 if (tb != null)
                 {
-                    // A row counts as changed when Value differs from OldValue; each such old
-                    // value is replaced in the dependent tables first and OldValue is reset
-                    // afterwards, so reversing that order would lose the value being searched for.
-                    // ToList fixes the changed set before anything is written.
+                    // Old key to new key for the changed rows; pushed after the loop, so that the
+                    // result of one rename is never picked up by the next.
+                    var renames = new Dictionary<string, string>();
+                    // A row counts as changed when Value differs from OldValue; the pair is
+                    // recorded before OldValue is reset, because the dependent tables still hold
+                    // the old value. ToList fixes the changed set before anything is written.
                     foreach (var yPrrow in tb.TabRows.Where(a => a.TabRows["25cd2bfe-3e95-44d5-add6-5bdefde64f23"].Value != a.TabRows["25cd2bfe-3e95-44d5-add6-5bdefde64f23"].OldValue).ToList())
                     {
                         //原投标单位名称值
                         var oldTyshxydmValue = yPrrow.TabRows["25cd2bfe-3e95-44d5-add6-5bdefde64f23"].OldValue;
                         //变更后投标单位名称值
                         var value = yPrrow.TabRows["25cd2bfe-3e95-44d5-add6-5bdefde64f23"].Value;
-                        // Only the first table with this Code that has at least one row is
-                        // updated; tables with no rows are skipped.
-                        var y_waxyhy = ProjectEditInfo.AllProjectTableList.Where(t => t.Code == "2001030178" && t.TabRows.Count > 0).FirstOrDefault();
-                        if (y_waxyhy != null)
+                        // A blank old key identifies no linked row; when two rows shared one old
+                        // key, the first of them decides.
+                        if (!string.IsNullOrEmpty(oldTyshxydmValue) && !renames.ContainsKey(oldTyshxydmValue))
                         {
-                            //变更- 工程名称关联 = 投标单位名称选项：变更前值替换
-                            foreach (var inRow in y_waxyhy.TabRows.Where(x => x.TabRows["296a2ac9-d26c-409d-885f-cfd1be4b86a4"].Value == oldTyshxydmValue).ToList())
-                            {
-                                // Worked case: OldValue "A" and Value "B" turn every cell "A" in
-                                // this column of the dependent table into "B", and other values
-                                // stay as they are.
-                                inRow.TabRows["296a2ac9-d26c-409d-885f-cfd1be4b86a4"].Value = value;
-                            }
-                        }
-                        var a_xmsgaqjx = ProjectEditInfo.AllProjectTableList.Where(t => t.Code == "2001030200" && t.TabRows.Count > 0).FirstOrDefault();
-                        if (a_xmsgaqjx != null)
-                        {
-                            //变更- 工程名称关联 = 投标单位名称选项：变更前值替换
-                            foreach (var inRow in a_xmsgaqjx.TabRows.Where(x => x.TabRows["0008706c-5075-4a31-a97a-7fbc3fa51a76"].Value == oldTyshxydmValue).ToList())
-                            {
-                                // Same replacement in the second dependent table, in its own
-                                // linked column.
-                                inRow.TabRows["0008706c-5075-4a31-a97a-7fbc3fa51a76"].Value = value;
-                            }
-                        }
-                        var a_xmqtyzygc = ProjectEditInfo.AllProjectTableList.Where(t => t.Code == "2001030194" && t.TabRows.Count > 0).FirstOrDefault();
-                        if (a_xmqtyzygc != null)
-                        {
-                            //变更- 工程名称关联 = 投标单位名称选项：变更前值替换
-                            foreach (var inRow in a_xmqtyzygc.TabRows.Where(x => x.TabRows["baf5986b-542f-44de-8bb8-3ec3bfad2560"].Value == oldTyshxydmValue).ToList())
-                            {
-                                // Third dependent table; all three are updated from the same old
-                                // and new pair before OldValue is reset.
-                                inRow.TabRows["baf5986b-542f-44de-8bb8-3ec3bfad2560"].Value = value;
-                            }
+                            renames.Add(oldTyshxydmValue, value);
                         }
                         //变更后把原值置为当前值
                         yPrrow.TabRows["25cd2bfe-3e95-44d5-add6-5bdefde64f23"].OldValue = yPrrow.TabRows["25cd2bfe-3e95-44d5-add6-5bdefde64f23"].Value;
                     }
+                    //变更- 工程名称关联 = 投标单位名称选项：变更前值替换
+                    ReplaceLinkedValues("2001030178", "296a2ac9-d26c-409d-885f-cfd1be4b86a4", renames);
+                    ReplaceLinkedValues("2001030200", "0008706c-5075-4a31-a97a-7fbc3fa51a76", renames);
+                    ReplaceLinkedValues("2001030194", "baf5986b-542f-44de-8bb8-3ec3bfad2560", renames);
                 }
             }
             #endregion
@@ -337,6 +313,7 @@
                 var tb = ProjectEditInfo.AllProjectTableList.Where(t => t.Id == TabId).FirstOrDefault();
                 if (tb != null)
                 {
+                    var renames = new Dictionary<string, string>();
                     // Changed rows are found and reset exactly as in the region above, keyed by
                     // the x_khjbzhxx cell.
                     foreach (var yPrrow in tb.TabRows.Where(a => a.TabRows["28ad97db-cb3f-40b6-8004-4b3fe30c2d74"].Value != a.TabRows["28ad97db-cb3f-40b6-8004-4b3fe30c2d74"].OldValue).ToList())
@@ -345,36 +322,48 @@
                         var oldTyshxydmValue = yPrrow.TabRows["28ad97db-cb3f-40b6-8004-4b3fe30c2d74"].OldValue;
                         //变更后值
                         var value = yPrrow.TabRows["28ad97db-cb3f-40b6-8004-4b3fe30c2d74"].Value;
-                        // First table with this Code and at least one row; it is left alone if
-                        // none exists.
-                        var y_waxyhy = ProjectEditInfo.AllProjectTableList.Where(t => t.Code == "2001030179" && t.TabRows.Count > 0).FirstOrDefault();
-                        if (y_waxyhy != null)
+                        // Blank and repeated old keys are left out, as in the region above.
+                        if (!string.IsNullOrEmpty(oldTyshxydmValue) && !renames.ContainsKey(oldTyshxydmValue))
                         {
-                            //变更前值替换
-                            foreach (var inRow in y_waxyhy.TabRows.Where(x => x.TabRows["23ee08f9-0104-401c-ae46-9badbf1648f7"].Value == oldTyshxydmValue).ToList())
-                            {
-                                inRow.TabRows["23ee08f9-0104-401c-ae46-9badbf1648f7"].Value = value;
-                            }
-                        }
-                        // Second dependent table, matched on its own linked column.
-                        var a_xmsgaqjx = ProjectEditInfo.AllProjectTableList.Where(t => t.Code == "2001030201" && t.TabRows.Count > 0).FirstOrDefault();
-                        if (a_xmsgaqjx != null)
-                        {
-                            //变更前值替换
-                            foreach (var inRow in a_xmsgaqjx.TabRows.Where(x => x.TabRows["90ca30ba-51bd-4cfa-ab40-b52eca84148c"].Value == oldTyshxydmValue).ToList())
-                            {
-                                inRow.TabRows["90ca30ba-51bd-4cfa-ab40-b52eca84148c"].Value = value;
-                            }
+                            renames.Add(oldTyshxydmValue, value);
                         }
                         //变更后把原值置为当前值
                         yPrrow.TabRows["28ad97db-cb3f-40b6-8004-4b3fe30c2d74"].OldValue = yPrrow.TabRows["28ad97db-cb3f-40b6-8004-4b3fe30c2d74"].Value;
                     }
+                    //变更前值替换
+                    ReplaceLinkedValues("2001030179", "23ee08f9-0104-401c-ae46-9badbf1648f7", renames);
+                    ReplaceLinkedValues("2001030201", "90ca30ba-51bd-4cfa-ab40-b52eca84148c", renames);
 
                 }
             }
             #endregion
 
 
+        }
+
+        /// <summary>
+        /// 按变更前后的值对照，一次性替换关联表中的值
+        /// </summary>
+        private void ReplaceLinkedValues(string code, string cellKey, Dictionary<string, string> renames)
+        {
+            if (renames.Count == 0)
+                return;
+            // Only the first table with this Code that has at least one row is updated; tables with
+            // no rows are skipped.
+            var linkedTable = ProjectEditInfo.AllProjectTableList.Where(t => t.Code == code && t.TabRows.Count > 0).FirstOrDefault();
+            if (linkedTable == null)
+                return;
+            foreach (var inRow in linkedTable.TabRows.ToList())
+            {
+                // Worked case: with "A" to "B" and "B" to "C", a cell "A" becomes "B" and a cell
+                // "B" becomes "C", because each cell is looked up once by the value it held.
+                var current = inRow.TabRows[cellKey].Value;
+                string newValue;
+                if (current != null && renames.TryGetValue(current, out newValue))
+                {
+                    inRow.TabRows[cellKey].Value = newValue;
+                }
+            }
         }
 
         /// <summary>
